Adding or removing several strings on one of our read-only lists means calling the single-item helpers in a loop today. Every call copies the whole list, and every caller has to write the loop, carry the result forward and decide what to do with a null batch. Callers should be able to add or remove a whole batch in one step, with the same case-insensitive comparison as now. New items keep their order, repeats within the batch are added once, and a null batch changes nothing. Results of the existing single-item calls must stay the same.

AddIfNotPresent copies the incoming list with ToList, searches the copy without regard to case, appends the item if the search fails, and returns the copy. RemoveIfPresent filters the list with a case-insensitive string.Equals and returns a new list. Both are sound for one string. Neither has any notion of a group of strings, so a caller with five names to add must write a loop and feed each result into the next call.

That loop is where the awkwardness lies. Since the result is an IReadOnlyList, forgetting to reassign it inside the loop silently loses the change. Each pass also makes a fresh copy and scans it from the start, even when nothing is added. The lists are probably short, so I care less about speed than about having the rules for duplicates and null in one place instead of in every calling loop.

I want two batch operations next to the single ones: one that adds whatever is missing and one that drops whatever is listed. The obvious shape would be overloads of the existing names taking an IEnumerable of strings. I decide against that because a call passing a literal null for the item compiles today, and it would become ambiguous between a string and a sequence of strings. Separate names, AddAllIfNotPresent and RemoveAllIfPresent, leave every existing call resolving exactly as it does now.

For the comparison, both batch methods need a set that ignores case, so I put that in a small private helper, ToIgnoreCaseSet, which builds a HashSet with StringComparer.OrdinalIgnoreCase. This is the comparer the add path already uses, and it agrees with the StringComparison.OrdinalIgnoreCase of the remove path. The helper also turns a null sequence into an empty set, which is what makes a null removal batch harmless without a separate branch.

Adding works by copying the list once, building the set from that copy, and walking the new items in order. HashSet.Add returns true only when the string was not yet in the set, so one call both tests and records it. Take a list of "a" and "B" and the batch "b", "c", "C". With the present method a caller needs three calls and gets three copies, ending at "a", "B", "c". With the batch method there is one copy and the same final list: "b" matches "B", "c" is appended, and "C" matches the "c" just recorded.

It matters that the set only guards additions. If the starting list already holds "a" and "A", both stay, because the list itself is copied whole and only the set collapses them. Running Distinct over the combined sequence would be shorter, but it would quietly drop such existing entries, which AddIfNotPresent does not do today. The spelling of an entry already in the list also wins over a differently cased newcomer, as now.

Removal builds the set from the unwanted strings and keeps each entry that is not in it. From "a", "B", "b", "c" with the unwanted batch "B", "C", the result is just "a". The present RemoveIfPresent given "B" yields "a", "c", since it drops every case variant and not only the first one; the set lookup does the same.

I then let the single-item methods pass a one-element array to the batch ones, so that the comparison rule cannot drift between the two forms. Their results do not change: a null list still counts as empty, a new list is still returned even when nothing changes, and a null item is still treated as an ordinary value, because HashSet accepts null and matches it only with null. The price is a small set and array per single call, which I accept for one shared definition.

Tests should pin the batch add for order, for repeats within the batch that differ only in case, and for existing duplicates surviving. They should pin the batch removal for several entries and all their case variants. Both need a null list and a null batch, plus a check that the source list is left untouched. A few cases for the single-item methods, including a null item, should confirm that the delegation gives what the direct code gave.

@@ -19,6 +19,14 @@
         public static string ToQuotedArrayString(this IEnumerable<string> items)
         {
             return (items ?? Enumerable.Empty<string>()).Select(item => $"'{item}'").ToArrayString();
+        }
+
+        /// <summary>
+        /// The items as a set that compares without case; a null list gives an empty set.
+        /// </summary>
+        private static HashSet<string> ToIgnoreCaseSet(this IEnumerable<string> items)
+        {
+            return new HashSet<string>(items ?? Enumerable.Empty<string>(), System.StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -53,16 +61,29 @@
         }
     
         /// <summary>
+        /// A new list with each of the new items added in their order, unless it is already there
+        /// or came earlier among the new items (compared without case). Null new items add nothing.
+        /// </summary>
+        public static IReadOnlyList<string> AddAllIfNotPresent(this IReadOnlyList<string> items, IEnumerable<string> newItems)
+        {
+            var list = (items ?? new List<string>()).ToList();
+            var present = list.ToIgnoreCaseSet();
+            foreach (var newItem in newItems ?? Enumerable.Empty<string>())
+            {
+                if (present.Add(newItem))
+                {
+                    list.Add(newItem);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// A new list with the item added, unless it is already there (compared without case).
         /// </summary>
         public static IReadOnlyList<string> AddIfNotPresent(this IReadOnlyList<string> items, string item)
         {
-            var list = (items ?? new List<string>()).ToList();
-            if (!list.Contains(item, System.StringComparer.OrdinalIgnoreCase))
-            {
-                list.Add(item);
-            }
-            return list;
+            return items.AddAllIfNotPresent(new[] { item });
         }
 
         /// <summary>
@@ -70,7 +91,17 @@
         /// </summary>
         public static IReadOnlyList<string> RemoveIfPresent(this IReadOnlyList<string> items, string item)
         {
-            return (items ?? new List<string>()).Where(existing => !string.Equals(existing, item, System.StringComparison.OrdinalIgnoreCase)).ToList();
+            return items.RemoveAllIfPresent(new[] { item });
+        }
+
+        /// <summary>
+        /// A new list without any of the unwanted items (compared without case).
+        /// Null unwanted items remove nothing.
+        /// </summary>
+        public static IReadOnlyList<string> RemoveAllIfPresent(this IReadOnlyList<string> items, IEnumerable<string> unwantedItems)
+        {
+            var unwanted = unwantedItems.ToIgnoreCaseSet();
+            return (items ?? new List<string>()).Where(existing => !unwanted.Contains(existing)).ToList();
         }
     }
 }
